Rectangular columns can only have their bars spread with the X, Y or A options. A splits the bars almost evenly between the two face pairs, whatever the section's proportions. On a long, narrow section this leaves the bars along the long faces widely spaced while the short faces are packed. A fourth option, P, is wanted. It gives each face pair a share of the bars in proportion to its bar-line length, which yields a more even spacing all round. A should stay as it is. P must respect the same per-face limits, the same total bar limit and the same circular layout as A.

Today barDistribute knows three values of uniform. X and Y put every bar on one face pair and leave only the four corner bars on the other. A splits the bars close to evenly. A total that is a multiple of 4 gives both pairs BarTotal / 2 + 2. Any other total gives the pair along the longer raw dimension two extra bars, decided by comparing b against h. After that, a pair over its BarFaceMax is cut to that limit, and the rest goes to the other pair, which is capped in turn. Nothing in this rule looks at how long the two bar lines actually are. A 30 by 12 section gets the same split as a square one whenever the total is a multiple of 4, until a cap happens to step in.

To make this concrete, take cover 1.5, tie diameter 0.5 and bar diameter 1.0. barLimit gives d_prime = 2.5, and b = 30, h = 12 then give bs = 25 and hs = 7. MinSpace is 1.0 + 1.5 = 2.5. BarFaceMax[0] becomes (10 + 1) * 2 = 22, and BarFaceMax[1] becomes (2 + 1) * 2 = 6. With BarTotal = 8, A takes the multiple-of-4 path and gives 6 and 6, and neither pair is over its limit. secInitialize then puts three bars in each of the top and bottom rows, at x = 12.5, 0 and -12.5, so they are 12.5 apart. On each short side it adds one bar at y = 0, 3.5 from the corners. That layout is legal, but it is lopsided: the long faces are almost four times as sparse as the short ones.

I want an option that splits the bars by length. The four corners always stay. They are counted in both BarFace values, which is why BarFace[0] + BarFace[1] - 4 is the count placed. The bars left over come in opposite pairs, because secInitialize mirrors every bar it places. The first pass puts BarFace[0] / 2 bars on the top row and the same number on the bottom row. The second pass places (BarFace[1] - 4) / 2 side bars at +bs/2 and the same number at -bs/2. So the natural unit is one pair: pairs = (BarTotal - 4) / 2. Of those, the b faces should get pairs * bs / (bs + hs), rounded to the nearest whole pair, and the h faces get the rest. BarFace[0] is then 4 + 2 * pairsB and BarFace[1] is 4 + 2 * (pairs - pairsB). Both are even, so the first pass in secInitialize gets a whole n for each row.

Under P the same 30 by 12 example gives pairs = 2, and 2 * 25 / 32 = 1.5625 rounds to 2. So BarFace[0] is 8 and BarFace[1] is 4. The top and bottom rows each hold four bars at x = 12.5, about 4.17, about -4.17 and -12.5, which are 8.33 apart. The short sides carry only the corners, 7 apart. The spacing is far more even than under A, and all 8 bars are still placed.

I use bs and hs rather than b and h because they are the lengths the bars actually sit along. They are also the values barLimit already uses to work out BarFaceMax, so P's shares are measured in the same terms as its limits. I also considered splitting in proportion to BarFaceMax itself, but the integer truncation in those values makes the shares jump as a dimension changes. The plain length ratio changes smoothly. I round with MidpointRounding.AwayFromZero so that the result does not depend on banker's rounding. On a square section with an odd number of pairs, the tie therefore goes to the b faces. A's rule would give the extra bars to the h faces there, since b > h is false. I think that difference is harmless, but it is worth pinning in a test.

P must still respect the per-pair limits. The capping at the end of the A branch is exactly the rule I want for P. It checks the b pair first, cuts it to BarFaceMax[0], hands the remainder BarTotal + 4 - BarFace[0] to the other pair, and caps that pair too. Otherwise it does the same the other way round. I would rather not copy those ten lines, so I move them into a small private helper that both branches call. A runs the same statements in the same order, so its results do not change. The comment that described the capping moves with it onto the helper's summary.

barLimit also needs to know about P. For rectangles it sets the local BarTotalMax from uniform: BarFaceMax[0] for "X", BarFaceMax[1] for "Y", and the sum less the 4 shared corners for "A". A new value matching none of these would leave the local at 0. The Math.Min against it would then force bar.BarTotalMax to 0, and every rectangular section would fail with the "Cannot Place Minimum Number" message. P uses both face pairs exactly as A does, so it takes the same bound. That test compares the whole string, so I extend it with uniform == "P" in the same style.

Round sections also read uniform, but only to choose the start angle in secInitialize: 0 for X, pi/2 for Y and half a step for A. With P and no match, angle would stay at its initial 0.0 and the pattern would quietly turn into the X layout. A proportional split means nothing on a circle, so the least surprising choice is to treat P like A there. I add it to the A condition and fix the comment so that it names both. barLimit's non-rectangular path takes the circumference limit for every shape, so it needs nothing more.

Odd totals need a word. pairs is computed with integer division, so an odd BarTotal under P places BarTotal - 1 bars, with both BarFace values even. A with an odd total also places one bar short: 9 gives 7 and 5, and 7 + 5 - 4 = 8. So this is no new loss, but I say it in the branch comment. I also clamp pairs at zero and clamp pairsB between 0 and pairs. That keeps BarFace from going below 4 if a caller ever reaches this code with fewer than four bars or with a section so small that bs comes out negative. When bs + hs is under DTOL I skip the ratio and split the pairs in half, so there is no division by zero.

The capping still matters for P. Take BarTotal = 14 in the same section: pairs = 5, and 5 * 25 / 32 = 3.9 rounds to 4. That gives 12 and 6, which is exactly BarFaceMax[1], so no cap is needed. A on that total gives 10 and 8 first, because 14 % 4 is non-zero and b > h. The 8 is over 6, so the cap turns it into 12 and 6. The two options meet in that case, and that is a nice check that the shared capping behaves the same.

Callers need no changes. The design loop calls barDistribute on rectangles and then secInitialize. The initial path calls barLimit and then secInitialize. None of them branch on uniform themselves, so P flows through them unchanged. The file header and the summary on barDistribute describe only X, Y and A, so I update both to mention P.

A test should pin down several things. P on the 30 by 12 section with BarTotal = 8 gives BarFace 8 and 4, where A gives 6 and 6. P with 14 gives 12 and 6. A's results for 8, 10 and 14 are the same as before the helper was introduced. barLimit returns the same BarTotalMax for P as for A. A circular section with P puts its first bar half a step off the X axis, the same as A.

@@ -2,7 +2,8 @@
  * Sizes and places the longitudinal bars of a column section held in the shared ColumnCalcs
  * object. barLimit works out the bar-line dimensions from cover, tie and bar sizes, and the
  * allowed range of bar counts from the 1% and 8% steel limits and the spacing that fits.
- * barDistribute splits a chosen BarTotal between the two face pairs of a rectangle. secInitialize
+ * barDistribute splits a chosen BarTotal between the two face pairs of a rectangle, either evenly
+ * (A) or in proportion to the bar-line lengths bs and hs (P). secInitialize
  * then lays out bar coordinates and computes the steel ratio, Pb, stiffnesses and buckling loads
  * for both axes. barLimit must run first because barDistribute reads BarFaceMax, and barDistribute
  * must set BarFace before secInitialize lays out a rectangular section.
@@ -46,7 +47,8 @@
                 // both BarFaceMax values, hence the minus 4.
                 if (ColumnCalcsObj.c2in.uniform == "X") BarTotalMax = ColumnCalcsObj.bar.BarFaceMax[0];
                 else if (ColumnCalcsObj.c2in.uniform == "Y") BarTotalMax = ColumnCalcsObj.bar.BarFaceMax[1];
-                else if (ColumnCalcsObj.c2in.uniform == "A") BarTotalMax = ColumnCalcsObj.bar.BarFaceMax[0] + ColumnCalcsObj.bar.BarFaceMax[1] - 4;
+                // A and P both spread bars on both face pairs, so they share the same bound.
+                else if (ColumnCalcsObj.c2in.uniform == "A" || ColumnCalcsObj.c2in.uniform == "P") BarTotalMax = ColumnCalcsObj.bar.BarFaceMax[0] + ColumnCalcsObj.bar.BarFaceMax[1] - 4;
             }
             else BarTotalMax = (int)(ColumnCalcsObj.sec.hs * Math.PI / MinSpace);
             int k = (ColumnCalcsObj.c2in.type[0] == 'T') ? 4 : 6;// if tied min is 4, otherwise min is 6
@@ -99,11 +101,11 @@
                 nextTie_y = ColumnCalcsObj.sec.hs / 2.0;
                 angleInc = 2.0 * Math.PI / ColumnCalcsObj.bar.BarTotal;
                 // The start angle turns the pattern: a bar on the X axis for X, on the Y axis for
-                // Y, and half a step off axis for A; with 8 bars and A the first bar sits at 22.5
-                // degrees.
+                // Y, and half a step off axis for A and P; with 8 bars and A the first bar sits at
+                // 22.5 degrees. A proportional split means nothing on a circle, so P lays out as A.
                 if (ColumnCalcsObj.c2in.uniform[0] == 'X') angle = 0.0;
                 else if (ColumnCalcsObj.c2in.uniform[0] == 'Y') angle = Math.PI / 2.0;
-                else if (ColumnCalcsObj.c2in.uniform[0] == 'A') angle = angleInc / 2.0;
+                else if (ColumnCalcsObj.c2in.uniform[0] == 'A' || ColumnCalcsObj.c2in.uniform[0] == 'P') angle = angleInc / 2.0;
                 for (k = 0; k < ColumnCalcsObj.bar.BarTotal; k++)
                 {
                     ColumnCalcsObj.bar.x[k] = nextTie_y * Math.Cos(angle);
@@ -171,9 +173,30 @@
             }
         }
         /// <summary>
+        /// Cuts a face pair over its BarFaceMax back to that limit and moves the rest to the other
+        /// pair, which is itself capped, so the placed total BarFace[0] + BarFace[1] - 4 can then
+        /// be less than BarTotal. The BarFace[0] pair is checked first.
+        /// </summary>
+        private static void capFaces(ColumnCalcs ColumnCalcsObj)
+        {
+            if (ColumnCalcsObj.bar.BarFace[0] > ColumnCalcsObj.bar.BarFaceMax[0])
+            {
+                ColumnCalcsObj.bar.BarFace[0] = ColumnCalcsObj.bar.BarFaceMax[0];
+                ColumnCalcsObj.bar.BarFace[1] = (short)(ColumnCalcsObj.bar.BarTotal + 4 - ColumnCalcsObj.bar.BarFace[0]);
+                ColumnCalcsObj.bar.BarFace[1] = Math.Min(ColumnCalcsObj.bar.BarFace[1], ColumnCalcsObj.bar.BarFaceMax[1]);
+            }
+            else if (ColumnCalcsObj.bar.BarFace[1] > ColumnCalcsObj.bar.BarFaceMax[1])
+            {
+                ColumnCalcsObj.bar.BarFace[1] = ColumnCalcsObj.bar.BarFaceMax[1];
+                ColumnCalcsObj.bar.BarFace[0] = (short)(ColumnCalcsObj.bar.BarTotal + 4 - ColumnCalcsObj.bar.BarFace[1]);
+                ColumnCalcsObj.bar.BarFace[0] = Math.Min(ColumnCalcsObj.bar.BarFace[0], ColumnCalcsObj.bar.BarFaceMax[0]);
+            }
+        }
+        /// <summary>
         /// Splits BarTotal between the face pairs of a rectangle; BarFace[0] + BarFace[1] - 4 bars
         /// are placed, because the corners count in both. X and Y put every bar on one pair and
-        /// leave the 4 corner bars on the other.
+        /// leave the 4 corner bars on the other. A splits close to evenly; P splits the bars
+        /// between the corners in proportion to the bar-line lengths bs and hs.
         /// </summary>
         internal static void barDistribute(ColumnCalcs ColumnCalcsObj)
         {
@@ -209,18 +232,28 @@
                 // A pair over its BarFaceMax is cut to that limit and the rest moved to the other
                 // pair, which is itself capped, so the placed total can then be less than
                 // BarTotal.
-                if (ColumnCalcsObj.bar.BarFace[0] > ColumnCalcsObj.bar.BarFaceMax[0])
-                {
-                    ColumnCalcsObj.bar.BarFace[0] = ColumnCalcsObj.bar.BarFaceMax[0];
-                    ColumnCalcsObj.bar.BarFace[1] = (short)(ColumnCalcsObj.bar.BarTotal + 4 - ColumnCalcsObj.bar.BarFace[0]);
-                    ColumnCalcsObj.bar.BarFace[1] = Math.Min(ColumnCalcsObj.bar.BarFace[1], ColumnCalcsObj.bar.BarFaceMax[1]);
-                }
-                else if (ColumnCalcsObj.bar.BarFace[1] > ColumnCalcsObj.bar.BarFaceMax[1])
-                {
-                    ColumnCalcsObj.bar.BarFace[1] = ColumnCalcsObj.bar.BarFaceMax[1];
-                    ColumnCalcsObj.bar.BarFace[0] = (short)(ColumnCalcsObj.bar.BarTotal + 4 - ColumnCalcsObj.bar.BarFace[1]);
-                    ColumnCalcsObj.bar.BarFace[0] = Math.Min(ColumnCalcsObj.bar.BarFace[0], ColumnCalcsObj.bar.BarFaceMax[0]);
-                }
+                capFaces(ColumnCalcsObj);
+            }
+            else if (ColumnCalcsObj.c2in.uniform[0] == 'P')
+            {
+                // For P the four corner bars stay and the rest go in opposite pairs to the face
+                // pairs in proportion to bs and hs, rounded to the nearest pair. With bs = 25,
+                // hs = 7 and BarTotal = 8 there are 2 pairs and 2 * 25 / 32 = 1.56 rounds to 2,
+                // giving 8 and 4 where A gives 6 and 6. An odd total leaves its odd bar unplaced,
+                // so 9 places 8 bars.
+                int pairs = Math.Max(0, (ColumnCalcsObj.bar.BarTotal - 4) / 2);
+                int pairsB = 0;
+                double spread = ColumnCalcsObj.sec.bs + ColumnCalcsObj.sec.hs;
+                if (pairs > 0)
+                {
+                    if (spread < ColumnDefines.DTOL) pairsB = pairs / 2;
+                    else pairsB = (int)Math.Round(pairs * ColumnCalcsObj.sec.bs / spread, MidpointRounding.AwayFromZero);
+                    pairsB = Math.Max(0, Math.Min(pairs, pairsB));
+                }
+                ColumnCalcsObj.bar.BarFace[0] = (short)(4 + 2 * pairsB);
+                ColumnCalcsObj.bar.BarFace[1] = (short)(4 + 2 * (pairs - pairsB));
+                // The same limits as A apply, so a pair over its BarFaceMax is cut back.
+                capFaces(ColumnCalcsObj);
             }
         }
     }
